The PC microphone passthrough can capture from any input the user picks, but playback is hard-wired to the system default output device. On school PCs the bell amplifier is often a second sound card or a USB interface rather than the default speakers. Live announcements then come out of the wrong speakers, and the only fix is to change the Windows default. The passthrough should list the available playback devices and let the user choose one, both before starting and while it is running. A bad choice should not leave the live microphone silent, and the error should say which output failed.

Today Start opens the capture device from the deviceIndex argument, clamping anything below -1 to WAVE_MAPPER. The playback side ignores any choice. The waveOutOpen call passes WAVE_MAPPER unconditionally, and the comment above it says so: output always goes to the default playback device, whichever input was chosen. The header comment also promises playback "on the default output device". The class already has the machinery to describe capture devices, namely the WAVEINCAPS struct, waveInGetNumDevs, waveInGetDevCaps and GetInputDevices. The output side has none of it, so even a UI that wanted to offer an output picker has nothing to list.

The main window probably fills its input picker from GetInputDevices and drives the passthrough through one long-lived PcMicPassthrough instance whose IsRunning is polled by the mobile portal. An output picker should therefore feel the same. I want a static GetOutputDevices that returns the same PcMicDeviceInfo entries, with a default entry at index -1 first, the same swallowing of per-device and outer failures, and a one-based "Audio Output #n" label for blank driver names. That needs a WAVEOUTCAPS struct and two more imports, waveOutGetNumDevs and waveOutGetDevCaps. The struct matches WAVEINCAPS except for the trailing dwSupport field, so Marshal.SizeOf gives the native size and the call succeeds. The imports sit next to the other waveOut declarations and take the device ID as IntPtr, like the input version.

The selection itself needs a home that survives between sessions. The input index is simply overwritten by each Start. For output, I think the nicer contract is that the choice is remembered. A new _outputDeviceIndex field starts at -1, so a program that never picks an output behaves exactly as now. Start gains one trailing optional parameter, a nullable int that defaults to null. Null means "keep the remembered output", and an explicit value replaces it, with the same clamp as the input: anything below WAVE_MAPPER becomes WAVE_MAPPER. Making it a plain int with default -1 would look simpler, but then any existing Start call that omits the argument would silently reset a choice made earlier. Existing calls pass at most four positional arguments, so they still compile and, with the field at -1, still open the default device.

Choosing while stopped and choosing while running need different handling. While stopped, SetOutputDevice only records the clamped index and its display name and returns true, and the next Start picks it up. While running, the output handle is baked into the pump thread's captured locals. Start copies _hWaveOut into pumpOut before launching the thread, so swapping the handle under a live pump is not an option. The clean path is a full restart through Start, which already tears down the previous session with StopLocked before reopening. I pass the current _deviceIndex, _gainPercent, _noiseGateEnabled and _masterVolume so the only difference is the output. If the requested index already equals the current one, nothing is restarted.

SetOutputDevice takes _lifecycleLock and then calls Start, which takes it again. C# lock is a reentrant Monitor, so the same thread reacquires it without blocking. The pump thread never takes this lock, so the Join inside StopLocked cannot deadlock on it. Holding the lock across the whole choose-and-restart sequence also means a concurrent Stop or SetMasterVolume cannot slip in between the failed attempt and the fallback.

The restart can fail. The chosen card may have been unplugged, or the index may come from a stale list. For a bell system that silence is the worst outcome, because someone is speaking into the microphone and nothing comes out. So when Start on the new output returns false, I save _lastError and call Start again with the previous index. If that succeeds, I put the saved message back, because the successful Start clears _lastError. SetOutputDevice still returns false so the caller knows the new choice was not applied, and OutputDeviceIndex reports the device actually playing. If the fallback fails too, its own error stays, since that describes the state the passthrough is really in.

I considered falling back to WAVE_MAPPER automatically inside Start when a specific output fails to open. The reason I don't is that routing a live microphone to whatever Windows considers the default could put an announcement on classroom PC speakers instead of the hall amplifier. That is a quiet misroute rather than a visible error. Start keeps failing loudly and leaves the decision to the caller, and only SetOutputDevice, which knows what was working a moment ago, restores that specific device.

Error text matters because LastError is what the user sees. For the default device I keep the existing message word for word, "PC speaker / amplifier output device is unavailable (code N).", so nothing changes for current users. For a specific device the message names it in quotes. The name comes from GetOutputDeviceName, which Start resolves right after storing the index and before opening. The helper returns the default label for WAVE_MAPPER and the trimmed driver name when waveOutGetDevCaps succeeds. Otherwise it returns the same "Audio Output #n" form GetOutputDevices would use, so a device that vanished still gets a recognisable label. OutputDeviceName exposes that string so the UI can show what is selected without enumerating again.

Take one example. A machine has three playback devices, and the program calls Start(0, 120, true, 0.95). Today waveOutOpen receives -1 and plays through the default. With the new lines the optional argument is null and _outputDeviceIndex is still -1, so the call is identical. If the user first calls SetOutputDevice(2) while stopped, the field becomes 2 and the name becomes whatever driver 2 reports. The same Start(0, 120, true, 0.95) then opens output 2 while capturing from input 0.

A second example runs on the same machine. While running on output 2, the user calls SetOutputDevice(5). The first Start clamps nothing, since 5 is not below -1. GetOutputDeviceName(5) finds no caps and yields "Audio Output #6", and waveOutOpen fails, probably with a bad-device-ID code. The input handle is closed as today and _lastError becomes "Selected PC speaker / amplifier output "Audio Output #6" is unavailable (code N).". SetOutputDevice then restarts on output 2, restores that message and returns false, and the microphone is live again on the amplifier it was using.

There are edge cases to keep straight. An index below -1 passed to either Start or SetOutputDevice means default, matching the input clamp. If Start itself fails on a specific output while stopped, _outputDeviceIndex stays at the failed choice. A later Start() without an explicit output then retries it rather than drifting to the default, which I think is right. The new field and the name are written only under the lock and read as plain int and reference values by the getters, which is the same standard the class already applies to _deviceIndex and _lastError.

Several comments become false and must be mended. The header must say playback goes to the default output or a chosen one, and name SetOutputDevice among the calls sharing the lock. The _lifecycleLock summary must list it as well. The comment above waveOutOpen must describe the chosen device instead of "always the default".

A test should pin down several behaviours. Start with four arguments still opens WAVE_MAPPER on a fresh instance. SetOutputDevice while stopped returns true, updates OutputDeviceIndex and is honoured by the next Start. An index below -1 reads back as -1. Choosing the current device while running does not restart. An unavailable index while running returns false, leaves IsRunning true on the previous output and puts the new device's name in LastError. GetOutputDevices always starts with the index -1 entry, even when enumeration finds nothing.

@@ -1,11 +1,11 @@
 /*
  * Captures mono 16-bit PCM from a chosen winmm input device and plays it back live on the default
- * output device. Start opens both devices, queues six pinned capture buffers and starts a
- * background pump thread. The pump polls buffer headers for completion, runs each captured block
- * through gain, speech detection, a noise gate and a soft limiter, and writes the result into a
- * free output slot. The pump then hands the capture buffer back to winmm. Stop, Start and
- * SetMasterVolume share one lock over the device handles and slot arrays, and StopLocked shuts
- * down input, then output, before freeing native memory.
+ * output device or on a chosen one. Start opens both devices, queues six pinned capture buffers
+ * and starts a background pump thread. The pump polls buffer headers for completion, runs each
+ * captured block through gain, speech detection, a noise gate and a soft limiter, and writes the
+ * result into a free output slot. The pump then hands the capture buffer back to winmm. Stop,
+ * Start, SetMasterVolume and SetOutputDevice share one lock over the device handles and slot
+ * arrays, and StopLocked shuts down input, then output, before freeing native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private const ushort WAVE_FORMAT_PCM = 0x0001;
 
         /// <summary>
-        /// Serializes Start, Stop and SetMasterVolume over the handles and slot arrays; the pump
-        /// thread never takes it and works on the copies Start passes to it.
+        /// Serializes Start, Stop, SetMasterVolume and SetOutputDevice over the handles and slot
+        /// arrays; the pump thread never takes it and works on the copies Start passes to it.
         /// </summary>
         private readonly object _lifecycleLock = new object();
         private IntPtr _hWaveIn = IntPtr.Zero;
@@ -45,6 +45,12 @@
         private volatile bool _running = false;
         
         private int _deviceIndex = -1;
+        /// <summary>
+        /// Playback device the passthrough opens; -1 (WAVE_MAPPER) is the system default. It is
+        /// kept across Stop so a later Start without an explicit output reuses the last choice.
+        /// </summary>
+        private int _outputDeviceIndex = -1;
+        private string _outputDeviceName = DefaultOutputName;
         /// <summary>
         /// Kept within 0 to 250 and read by the pump thread for every processed block.
         /// </summary>
@@ -125,6 +131,23 @@
             public ushort wReserved1;
         }
 
+        /// <summary>
+        /// Same layout as WAVEINCAPS plus the trailing dwSupport field of the playback caps block.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WAVEOUTCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public uint dwFormats;
+            public ushort wChannels;
+            public ushort wReserved1;
+            public uint dwSupport;
+        }
+
         [DllImport("winmm.dll")]
         private static extern uint waveInGetNumDevs();
 
@@ -153,6 +176,12 @@
         private static extern int waveInClose(IntPtr hWaveIn);
 
         [DllImport("winmm.dll")]
+        private static extern uint waveOutGetNumDevs();
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern int waveOutGetDevCaps(IntPtr uDeviceID, out WAVEOUTCAPS lpCaps, int cbCaps);
+
+        [DllImport("winmm.dll")]
         private static extern int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, ref WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, int fdwOpen);
 
         [DllImport("winmm.dll")]
@@ -175,6 +204,8 @@
 
         public bool IsRunning { get { return _running; } }
         public int DeviceIndex { get { return _deviceIndex; } }
+        public int OutputDeviceIndex { get { return _outputDeviceIndex; } }
+        public string OutputDeviceName { get { return _outputDeviceName ?? ""; } }
         public int GainPercent { get { return _gainPercent; } }
         public bool NoiseGateEnabled { get { return _noiseGateEnabled; } }
         public int LastVuLevel { get { return _lastVuLevel; } }
@@ -254,6 +285,66 @@
             return list;
         }
 
+        private const string DefaultOutputName = "Default PC Speaker / Amplifier Output";
+
+        /// <summary>
+        /// Lists playback devices the same way GetInputDevices lists capture devices: the default
+        /// entry comes first and is returned even when enumeration fails.
+        /// </summary>
+        public static List<PcMicDeviceInfo> GetOutputDevices()
+        {
+            List<PcMicDeviceInfo> list = new List<PcMicDeviceInfo>();
+            // Index -1 is WAVE_MAPPER, so selecting this entry lets Start open the system default
+            // output.
+            list.Add(new PcMicDeviceInfo { Index = -1, Name = DefaultOutputName });
+
+            try
+            {
+                uint numDevs = waveOutGetNumDevs();
+                int capsSize = Marshal.SizeOf(typeof(WAVEOUTCAPS));
+                for (uint i = 0; i < numDevs; i++)
+                {
+                    try
+                    {
+                        WAVEOUTCAPS caps;
+                        // A device whose query fails is left out of the list.
+                        int res = waveOutGetDevCaps(new IntPtr((int)i), out caps, capsSize);
+                        if (res == 0)
+                        {
+                            string name = (caps.szPname ?? "").Trim();
+                            // Blank driver names get a one-based label, so device 0 shows as
+                            // "Audio Output #1".
+                            if (string.IsNullOrEmpty(name)) name = "Audio Output #" + (i + 1);
+                            list.Add(new PcMicDeviceInfo { Index = (int)i, Name = name });
+                        }
+                    }
+                    catch {}
+                }
+            }
+            catch {}
+            return list;
+        }
+
+        /// <summary>
+        /// Resolves the label shown for an output index, matching the names GetOutputDevices
+        /// produces; an index winmm cannot describe still gets a one-based fallback label.
+        /// </summary>
+        private static string GetOutputDeviceName(int index)
+        {
+            if (index == WAVE_MAPPER) return DefaultOutputName;
+            try
+            {
+                WAVEOUTCAPS caps;
+                if (waveOutGetDevCaps(new IntPtr(index), out caps, Marshal.SizeOf(typeof(WAVEOUTCAPS))) == 0)
+                {
+                    string name = (caps.szPname ?? "").Trim();
+                    if (!string.IsNullOrEmpty(name)) return name;
+                }
+            }
+            catch {}
+            return "Audio Output #" + (index + 1);
+        }
+
         public void SetGainPercent(int percent)
         {
             // Example: 300 is stored as 250 and -10 as 0; the pump thread picks up the new value
@@ -274,6 +365,42 @@
             lock (_lifecycleLock)
             {
                 ApplyHardwareVolume(_hWaveOut, _masterVolume);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the playback device. While stopped the choice is only remembered for the next
+        /// Start; while running the session is restarted on the new device, and if that fails it
+        /// is restarted on the previous device and false is returned with LastError explaining
+        /// why.
+        /// </summary>
+        public bool SetOutputDevice(int outputDeviceIndex)
+        {
+            lock (_lifecycleLock)
+            {
+                // Any index below -1 means the default playback device, as in Start.
+                int idx = outputDeviceIndex < WAVE_MAPPER ? WAVE_MAPPER : outputDeviceIndex;
+                if (!_running)
+                {
+                    _outputDeviceIndex = idx;
+                    _outputDeviceName = GetOutputDeviceName(idx);
+                    return true;
+                }
+                if (idx == _outputDeviceIndex) return true;
+
+                // The pump thread holds its own copy of the output handle, so switching means a
+                // full restart with the current input, gain, gate and volume; the routed byte
+                // counter starts again from zero as on any Start. The lock is reentrant, so
+                // Start can take it again here.
+                int previous = _outputDeviceIndex;
+                if (Start(_deviceIndex, _gainPercent, _noiseGateEnabled, _masterVolume, idx)) return true;
+
+                // Go back to the output that was working so a bad pick does not silence the live
+                // microphone, but keep the reason the new device failed.
+                string err = _lastError;
+                if (Start(_deviceIndex, _gainPercent, _noiseGateEnabled, _masterVolume, previous))
+                    _lastError = err;
+                return false;
             }
         }
 
@@ -315,7 +442,7 @@
         private BufferSlot[] _inSlots;
         private BufferSlot[] _outSlots;
 
-        public bool Start(int deviceIndex = -1, int gainPercent = 120, bool noiseGate = true, double masterVolume = 0.95)
+        public bool Start(int deviceIndex = -1, int gainPercent = 120, bool noiseGate = true, double masterVolume = 0.95, int? outputDeviceIndex = null)
         {
             lock (_lifecycleLock)
             {
@@ -326,6 +453,11 @@
                 _lastError = "";
                 // Any index below -1 is treated as the default device; for example -5 becomes -1.
                 _deviceIndex = deviceIndex < WAVE_MAPPER ? WAVE_MAPPER : deviceIndex;
+                // Without an explicit output the last chosen one is reused; the same clamp to -1
+                // applies, so -3 also means the default playback device.
+                int outIdx = outputDeviceIndex.HasValue ? outputDeviceIndex.Value : _outputDeviceIndex;
+                _outputDeviceIndex = outIdx < WAVE_MAPPER ? WAVE_MAPPER : outIdx;
+                _outputDeviceName = GetOutputDeviceName(_outputDeviceIndex);
                 _gainPercent = Math.Max(0, Math.Min(250, gainPercent));
                 _noiseGateEnabled = noiseGate;
                 _masterVolume = Math.Max(0.0, Math.Min(1.0, masterVolume));
@@ -362,13 +494,19 @@
                 }
 
                 int resOut = -1;
-                // Output always goes to the default playback device, whichever input was chosen.
-                try { resOut = waveOutOpen(out hOut, WAVE_MAPPER, ref wfx, IntPtr.Zero, IntPtr.Zero, CALLBACK_NULL); } catch { resOut = -1; }
+                // Output goes to the chosen playback device, or to the system default when the
+                // index is -1; it is independent of the input that was chosen.
+                try { resOut = waveOutOpen(out hOut, _outputDeviceIndex, ref wfx, IntPtr.Zero, IntPtr.Zero, CALLBACK_NULL); } catch { resOut = -1; }
                 if (resOut != 0 || hOut == IntPtr.Zero)
                 {
                     // Closes the already-open input so a failed output open leaves no device held.
                     try { waveInClose(hIn); } catch {}
-                    _lastError = "PC speaker / amplifier output device is unavailable (code " + resOut + ").";
+                    // The default device keeps its original message; a specific device is named so
+                    // the user can tell which amplifier output could not be opened.
+                    if (_outputDeviceIndex == WAVE_MAPPER)
+                        _lastError = "PC speaker / amplifier output device is unavailable (code " + resOut + ").";
+                    else
+                        _lastError = "Selected PC speaker / amplifier output \"" + _outputDeviceName + "\" is unavailable (code " + resOut + ").";
                     return false;
                 }
 
